The example always exports all nine data kinds of the plug-in's tables page. Anyone who only needs, say, the samples and boreholes of a database has to export everything and then throw most of it away. Any extra argument is refused with the usage text.

The export command should accept an optional list of data kinds after the file name, matched by name without regard to case, and export only those. A name that is not one of the nine should be rejected with a clear message before anything is read. Import stays exactly as it is. When no kinds are given, the export stays the same as today.

Today the argument check demands exactly two arguments. So `example export out.json Samples` fails with exit code 2 and the usage text. Inside the export branch, the `tables` array is hard-wired to the nine `TabType` values and passed to every `DatabaseReader.ReadObject` call, so the written file always carries all nine kinds. The need is simply that this array should follow the command line when the user names kinds.

I will relax the check so that export accepts two or more arguments, while import still takes exactly two. That keeps `example import in.json Samples` a usage error, as it is now, rather than quietly ignoring the extra word. The usage line has to say this too. So it becomes `export FILE [TABLE...] | import FILE`, and the header comment mentions that an export can be narrowed.

For parsing I use `Enum.TryParse` with case ignored, since `TabType` is clearly an enum (`TabType.Samples` and so on). The code does not keep its own name table. A parsed value must also be one of the nine in the existing array. Otherwise a numeric string, or some other `TabType` member that the tables page does not offer, would slip through. An unknown name prints which names are allowed, built from `string.Join` over the nine values, and returns 2, the same code the other argument errors use. Duplicates are dropped so that `Samples samples` reads samples once. The order is the user's order, which should not matter to `ReadObject`, although that is an inference.

The parsing sits in the export branch before `new GeODinDatabase(...)` and `GetProjects`, so a typo is reported before any query runs. By then the connection string has only been parsed by `DBConnection.Parse3`, which probably does no I/O. An alternative is to validate the names at the very top, next to the usage check. But the list of nine kinds lives in the export branch, and pulling it up would split the export logic in two. `args.Skip(2)`, `Contains` and `List<TabType>` come from the implicit usings that the file already relies on for `Console`, `File` and `Path`, so no new import is needed.

The closing message becomes `written {file} ({kinds})`, so a narrowed export is visible in the output. With no extra arguments it lists all nine. That is a small change to the text, but it is useful and nothing parses that line.

Some examples. `example export out.json` currently reads all nine kinds and prints `written out.json`. Afterwards it reads the same nine kinds and prints `written out.json (Samples, Boreholes, Backfills, Flushings, WellCasings, GroundDescription, SpecialFeatures, AdditionalInformations, ObjectMeasurements)`. `example export out.json samples Boreholes` currently exits with 2. Afterwards `tables` is `[Samples, Boreholes]` and only those two kinds reach `ReadObject`. `example export out.json Foo` prints "unknown table Foo, expected one of: ..." and exits with 2 without touching the database.

A test should cover these cases:
- the default export still covers all nine kinds;
- mixed-case names are accepted;
- an unknown name and a numeric name outside the nine are refused with exit code 2;
- a repeated name appears once;
- import with a third argument still gets the usage text.

@@ -1,13 +1,14 @@
 // The library's short example: exports the database that GEODIN_CONNECTION names to GeODinML or JSON,
-// as the plug-in's export wizard does, or imports such a file into it.
+// as the plug-in's export wizard does, or imports such a file into it. Names of data kinds after the export
+// file narrow the export to those kinds.
 using QuareTix.GeODin;
 using QuareTix.GeODin.DatabaseCommunication;
 using QuareTix.GeODin.JSONClasses;
 using QuareTix.GeODin.StructureClasses;
 
-if (args.Length != 2 || (args[0] != "export" && args[0] != "import"))
+if (args.Length < 2 || (args[0] != "export" && args[0] != "import") || (args[0] == "import" && args.Length != 2))
 {
-    Console.Error.WriteLine("usage: example export|import FILE (.geodinml or .json); GEODIN_CONNECTION names the database");
+    Console.Error.WriteLine("usage: example export FILE [TABLE...] | import FILE (.geodinml or .json); GEODIN_CONNECTION names the database");
     return 2;
 }
 string connection = Environment.GetEnvironmentVariable("GEODIN_CONNECTION");
@@ -32,10 +33,25 @@
 
 if (args[0] == "export")
 {
+    // The nine data kinds of the plug-in's tables page; further arguments narrow the export to some of them
+    TabType[] allTables = { TabType.Samples, TabType.Boreholes, TabType.Backfills, TabType.Flushings, TabType.WellCasings,
+        TabType.GroundDescription, TabType.SpecialFeatures, TabType.AdditionalInformations, TabType.ObjectMeasurements };
+    TabType[] tables = allTables;
+    if (args.Length > 2)
+    {
+        var selected = new List<TabType>();
+        foreach (string name in args.Skip(2))
+        {
+            if (!Enum.TryParse(name, true, out TabType table) || !allTables.Contains(table))
+            {
+                Console.Error.WriteLine($"unknown table {name}, expected one of: {string.Join(", ", allTables)}");
+                return 2;
+            }
+            if (!selected.Contains(table)) selected.Add(table);
+        }
+        tables = selected.ToArray();
+    }
     var database = new GeODinDatabase(dbConnection.Database) { DBConnection = dbConnection };
-    // The nine data kinds of the plug-in's tables page
-    TabType[] tables = { TabType.Samples, TabType.Boreholes, TabType.Backfills, TabType.Flushings, TabType.WellCasings,
-        TabType.GroundDescription, TabType.SpecialFeatures, TabType.AdditionalInformations, TabType.ObjectMeasurements };
     DatabaseReader.GetProjects(database);
     foreach (GeODinProject project in database.Projects)
     {
@@ -46,7 +62,7 @@
     }
     if (json) HelperClass.SerializeGeODinToJSON(database, file);
     else HelperClass.SerializeGeODin(database, file);
-    Console.WriteLine($"written {file}");
+    Console.WriteLine($"written {file} ({string.Join(", ", tables)})");
 }
 else
 {
